Every keystroke in a step's input box immediately asks the validator for a full validation run. Typing a path or a long name therefore triggers a run for each half-finished text, which is wasteful and makes feedback flicker between states nobody meant to enter.

A step type should be able to choose a waiting time in milliseconds, so validation starts only once typing pauses. Text set or cleared from code must still be validated at once, and leaving the box must not leave typed text unvalidated. Nothing may run after the step is destroyed. Steps that choose nothing keep validating on every change.

The change handler of the input box does one thing today: if Validator is not null, it calls Validator.StartValidatie. It does not know whether the text is finished, and it does not distinguish a person typing from code assigning the text. TextChanged fires for each character, so the number of runs equals the number of edits. That is the whole cause of the problem, and it sits in this base class, not in any one step.

Take a user who types the seven characters of C:\Spel with a tenth of a second between keys. Under the present lines that is seven calls to StartValidatie, six of them for text the user is still working on. For a step that asks for 400 milliseconds, I want one call, about 400 milliseconds after the last character. For a step that asks for nothing, the count has to stay at seven, because existing steps should not change their timing without someone deciding so.

So the choice belongs to the step type. The class already lets subclasses supply their own particulars through abstract members such as ToolTipStap, and a virtual property beside it fits that pattern. It has to be virtual with a default of 0, not abstract, since otherwise every existing step would stop compiling. I considered a constructor parameter, but the validator has a generic AddValidatie that creates the steps, probably with a fixed argument list, so a longer constructor would reach outside this class. I treat any value that is not above zero as no delay, so a negative number needs no separate handling.

For the wait itself I use the platform's DispatcherTimer. It ticks on the thread that owns the controls, so the validation run can touch text boxes and feedback exactly as it does now. A timer from the threading namespace would tick elsewhere and need marshalling back. The timer is created on the first delayed change and restarted on each later one, which is what turns a series of keystrokes into a single run. Steps without a delay never create one.

The alternative of validating only when focus leaves the box is simpler, but it takes away feedback while the user pauses to look at the result. The output directory step, for example, relabels and removes its create button, probably depending on what validation finds, and that is most useful while the box still has focus. A short pause keeps that interaction and still skips the half-typed states.

Focus does matter as a safety net, though. With a delay there is a moment in which the box holds new text and the last validation result belongs to the old text. If the user types and then clicks a button straight away, that click could act on a stale result. I therefore also listen for the loss of keyboard focus and carry out a waiting run at that point. When nothing is waiting the handler does nothing, so steps without a delay see no additional runs from it.

Text assigned from code is a different case from typing. The Value setter and ClearInput both assign the Text of the box, and today validation has been started by the time that assignment returns. A caller that sets Value may well rely on this. I route both through one small helper that marks the change as coming from code, so the change handler skips the wait. The mark is reset in a finally block, because validation runs inside the assignment, and an exception there must not leave later typing looking like an assignment.

There is a subtle case in that helper. Assigning a text equal to the current one raises no TextChanged. Suppose the box held an a that was already validated, the user deletes it, and ClearInput is called within the delay. The box is already empty, so the assignment raises nothing, and the run for the deletion would come later, after ClearInput has finished its own reset. Under the present lines that run has already taken place when the character was deleted. To preserve that order the helper carries out any waiting run right after the assignment, so ClearInput goes on to DoValideer with nothing outstanding.

Destruction needs care as well. Vernietig already detaches TextChanged, and the null check on Validator would make a late tick harmless. Still, a running timer is kept alive by the dispatcher and would keep the step alive with it until it ticks. I stop it there and detach the focus handler next to the existing detachment, so nothing is outstanding once the step is gone.

All routes to the validator end in one private method that first stops the timer and then performs the existing null check and call. Stopping first matters: a DispatcherTimer repeats until it is stopped, so without it a single pause would lead to a run at every interval. It also means that a focus change during validation finds nothing waiting and cannot start the same run a second time.

One limit remains that I accept. A subclass can reach the protected _inputCtrl and assign its Text directly; if it also chooses a delay, that assignment is treated as typing and waits. I describe this at the property and point to Value as the immediate way. The opening comment also has to mention the optional wait, since it currently says that any text change asks for validation and gives no hint that this may come later.

A test should pin down that a step without a delay still calls the validator once per change, and that several quick changes with a delay lead to exactly one call after the pause. It should also cover setting Value, which calls at once, losing focus with a run waiting, which calls once and not again on a later tick, ClearInput on a box just emptied by hand, and Vernietig during the wait, after which no call follows. These need a running dispatcher, so the delay in the test step should be short.

@@ -2,7 +2,8 @@
  * Base for one validation step shown as rows in a StackPanel. The constructor calls the subclass's
  * DoTekenInvoerGrid to draw the input row, usually built from DoTekenLabel, DoTekenInputControl
  * and DoTekenButton, and then adds a feedback row beneath it. Any text change in the input box
- * asks the owning validator to start validation. Valideer runs the subclass's DoValideer, updates
+ * asks the owning validator to start validation, at once or, when the subclass overrides
+ * ValidatieVertraging, after typing pauses. Valideer runs the subclass's DoValideer, updates
  * enabling and returns ValidatieFlag. Only WriteFeedback sets ValidatieFlag, so DoValideer must
  * call it to report a result.
  */
@@ -31,6 +32,18 @@
         protected abstract void DoValideer();
         protected abstract string ToolTipStap { get; }
 
+        /// <summary>
+        /// Milliseconds without typing before validation starts; 0 or less validates on every
+        /// change. Text set through Value or ClearInput never waits, but text a subclass assigns
+        /// directly to _inputCtrl counts as typing.
+        /// </summary>
+        protected virtual int ValidatieVertraging { get { return 0; } }
+
+        //------------------------------------------------------------------------------------
+        // Created on the first delayed change; enabled only while a validation run is waiting.
+        private System.Windows.Threading.DispatcherTimer _vertragingTimer;
+        private bool _tekstUitCode;
+
         //------------------------------------------------------------------------------------
         public string PropertyName { get; private set; }
         public int Index { get; private set; }
@@ -65,6 +78,9 @@
             // their panel.
             if (_inputCtrl != null)
             { 
+                // A running timer would keep this step alive until its next tick.
+                StopVertraging();
+                _inputCtrl.LostKeyboardFocus -= _inputCtrl_LostKeyboardFocus;
                 _inputCtrl.TextChanged -= _inputCtrl_TextChanged;
                 _inputCtrl = null;
             }
@@ -102,8 +118,8 @@
                 if (_inputCtrl != null)
                 {
                     // Changing the text raises TextChanged, which starts validation through the
-                    // validator.
-                    _inputCtrl.Text = value;
+                    // validator, without the delay meant for typing.
+                    ZetTekst(value);
                 }
             }
         }
@@ -115,7 +131,7 @@
             {
                 // Emptying a non-empty box also raises TextChanged and so starts validation
                 // through the validator.
-                _inputCtrl.Text = string.Empty;
+                ZetTekst(string.Empty);
             }
             DoValideer();   // even geen feedback
 
@@ -233,6 +249,7 @@
             // This last call puts the box in column 2 whatever kol is.
             Grid.SetColumn(_inputCtrl, 2);
             _inputCtrl.TextChanged += _inputCtrl_TextChanged;
+            _inputCtrl.LostKeyboardFocus += _inputCtrl_LostKeyboardFocus;
             g.Children.Add(_inputCtrl);
 
             return _inputCtrl;
@@ -300,7 +317,87 @@
         //------------------------------------------------------------------------------------
         private void _inputCtrl_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Fires on every edit; after Vernietig the validator is null and the event is ignored.
+            // Fires on every edit; only typing in a step with a delay has to wait.
+            if (ValidatieVertraging > 0 && !_tekstUitCode)
+            {
+                StartVertraging();
+            }
+            else
+            {
+                StartValidatieNu();
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        private void _inputCtrl_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // Whatever the user goes to next should not find typed text unvalidated.
+            StartWachtendeValidatie();
+        }
+
+        //------------------------------------------------------------------------------------
+        private void _vertragingTimer_Tick(object sender, System.EventArgs e)
+        {
+            StartValidatieNu();
+        }
+
+        //------------------------------------------------------------------------------------
+        private void ZetTekst(string tekst)
+        {
+            _tekstUitCode = true;
+            try
+            {
+                _inputCtrl.Text = tekst;
+            }
+            finally
+            {
+                _tekstUitCode = false;
+            }
+
+            // An unchanged text raises no TextChanged, so a run that still waits is done here.
+            StartWachtendeValidatie();
+        }
+
+        //------------------------------------------------------------------------------------
+        private void StartVertraging()
+        {
+            if (_vertragingTimer == null)
+            {
+                _vertragingTimer = new System.Windows.Threading.DispatcherTimer();
+                _vertragingTimer.Tick += _vertragingTimer_Tick;
+            }
+
+            // Stopping first makes the wait begin again with each change.
+            _vertragingTimer.Stop();
+            _vertragingTimer.Interval = System.TimeSpan.FromMilliseconds(ValidatieVertraging);
+            _vertragingTimer.Start();
+        }
+
+        //------------------------------------------------------------------------------------
+        private void StopVertraging()
+        {
+            if (_vertragingTimer != null)
+            {
+                _vertragingTimer.Stop();
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        private void StartWachtendeValidatie()
+        {
+            if (_vertragingTimer != null && _vertragingTimer.IsEnabled)
+            {
+                StartValidatieNu();
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        private void StartValidatieNu()
+        {
+            // The timer repeats until stopped, and this run covers the one that was waiting.
+            StopVertraging();
+
+            // After Vernietig the validator is null and the request is ignored.
             if (Validator != null)
             {
                 Validator.StartValidatie();
